The converter for the notify-screen-data exchange spells out every item of the device request and of the response twice, each time as a full path with its root name. A slip on one side would pair two different items, and the compiler would not notice. The documentation does not help: both conversions carry the same description, which talks about a LogMessage structure, and nothing says which side of a pair is the device message.

State each exchanged item once per conversion, and make the documentation describe what each conversion really does. The pairs, their order and the conversion results must stay as they are.

The two conversions here are driven by a two-column string table called sConvertList. In the request table the left column starts with DevReqExtNotifyScreenData and the right with ReqNotifyScreenData, and in all six rows the part after the dot is identical on both sides. The response table has one row of the same shape, for Result. So the only real information is two root names and a list of items, but the code writes every item name twice and every root once per row.

That repetition is where the risk sits. If someone adds a row by copying the Session one and changes only the left half, the table pairs a new device item with ReqNotifyScreenData.Session. Both halves are plain strings, so it compiles. Whether the copy step would complain about such a pair still has to be checked, but I would rather make the mistake impossible to write than rely on that.

The comments make it harder to spot. The line above each table says parent class item path and child class item path, yet neither side is the parent of the other: one is the device message type and the other the SDK type. The XML documentation on ToReqSdkIF and ToResMessage is word for word the same, although one takes a device request and returns an SDK request while the other takes an SDK response and returns a device response. It also names a LogMessage structure that appears in neither signature.

My approach is a small private helper, CreateConvertList, which takes the device root, the SDK root and the item names, and fills a table with one row per name. Column 0 gets the device path and column 1 the SDK path. For the request, the name Screen gives DevReqExtNotifyScreenData.Screen and ReqNotifyScreenData.Screen, exactly the pair written by hand today. For the response, Result gives DevResExtNotifyScreenData.Result and ResNotifyScreenData.Result, again the same row as now.

The column order deserves care because it does not follow the direction of the conversion. In the response the input is the SDK type, yet its paths are in the right column, and the call passes true to CopyTo. The device message is on the left in both tables, and the flag probably tells CopyTo which way to read them. I therefore keep the device side in column 0 for both and write that down on the helper, so that nobody swaps the columns for the response because it looks backwards.

I considered taking the names from the types with nameof, which would have the compiler check the members. It depends on the language version this project builds with, and it would still need a pair of expressions for every item unless I assumed equal names anyway. Plain strings keep the existing style and leave the root names visible in each conversion. The helper does assume that an item has the same name on both sides. That holds for all seven rows today; an item named differently would need a way to give two names, and I see no reason to build that now.

Because the roots and items are all strings, the helper cannot detect swapped roots, so the two calls have to be read carefully. The request items stay in their present order, from ApplicationRegistration to ControlValueList, in case the copy depends on it. The table keeps its type, string[,], with six rows by two columns for the request and one by two for the response, so what reaches CopyTo is equal to what it gets now.

A test should pin the behaviour from outside: fill all six request items, convert, and check that each arrives in the member of the same name, with Screen and ControlValueList checked separately since they carry what the user entered. For the response, one check that Result reaches the device message is enough. The signatures of both public methods are unchanged, so no caller has to be adjusted.

@@ -7,7 +7,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_5.Convert
 {
     /// <summary>
-    /// Converts the notify-screen-data exchange.
+    /// Converts the notify-screen-data exchange: the device request to the SDK type and
+    /// the SDK response to the device message type.
     /// </summary>
     internal class EventNotifyScreenDataParameter
     {
@@ -19,22 +20,21 @@
         {
         }
         /// <summary>
-        /// Convert parameter structure to different common structure between inner type and message lib type (in nested class item)
+        /// Converts the notify-screen-data request of the device to the SDK request.
         /// </summary>
-        /// <param name="input">Convert LogMessage structure to Common library structure</param>
-        /// <returns>Convert Common library structure to LogMessage structure</returns>
+        /// <param name="input">Request in the device message type</param>
+        /// <returns>Request in the SDK type</returns>
         public static ReqNotifyScreenData ToReqSdkIF(
             MessageScan4_5Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
         {
-            // (parent class item path). (child class item path)
-            string[,] sConvertList = new string[,] {
-                { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
-                { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-                { "DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session"},
-                { "DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User"},
-                { "DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                { "DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
-            };
+            // Items have the same name on both sides, so each one is listed once.
+            string[,] sConvertList = CreateConvertList("DevReqExtNotifyScreenData", "ReqNotifyScreenData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "ControlValueList");
             // Screen and ControlValueList carry the data the user entered on the device screen.
             ReqNotifyScreenData rtnValue = new ReqNotifyScreenData();
 
@@ -44,17 +44,15 @@
             return rtnValue;
         }
         /// <summary>
-        /// Convert parameter structure to different common structure between inner type and message lib type (in nested class item)
+        /// Converts the notify-screen-data response of the SDK to the device response.
         /// </summary>
-        /// <param name="input">Convert LogMessage structure to Common library structure</param>
-        /// <returns>Convert Common library structure to LogMessage structure</returns>
+        /// <param name="input">Response in the SDK type</param>
+        /// <returns>Response in the device message type</returns>
         public static MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData ToResMessage(
             ResNotifyScreenData input)
         {
-            // (parent class item path). (child class item path)
-            string[,] sConvertList = new string[,] {
-                { "DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result"},
-            };
+            string[,] sConvertList = CreateConvertList("DevResExtNotifyScreenData", "ResNotifyScreenData",
+                "Result");
             // Only Result is returned to the device.
             MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData rtnValue = 
                 new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
@@ -64,5 +62,18 @@
 
             return rtnValue;
         }
+        /// <summary>
+        /// Builds the path pairs: column 0 is always the device message, column 1 always the SDK type.
+        /// </summary>
+        private static string[,] CreateConvertList(string messageRoot, string sdkRoot, params string[] itemNames)
+        {
+            string[,] convertList = new string[itemNames.Length, 2];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                convertList[i, 0] = messageRoot + "." + itemNames[i];
+                convertList[i, 1] = sdkRoot + "." + itemNames[i];
+            }
+            return convertList;
+        }
     }
 }
